The router's receive handlers each restate the whole State by position, fifteen arguments at a time, even when only one field changes. There are ten such calls here, and a comment already warns that swapping two arguments of the same type compiles and puts a value in the wrong field. A reader also has to compare whole lists to see what a transition does. Rewrite these transitions so that each one names only what it changes, and the positional order matters in one place in this file. Router behaviour, persisted events and existing signatures must stay as they are.

The router keeps its state only in the State value it hands to ready, so every change of state means building a new one. Today each handler does that by calling the fifteen-argument constructor directly. I count ten of these calls: two in createDispatchers, one for new dispatchers in the command handler, one for a running workflow, three for events and three for experiment-file messages. Most of them differ from a plain copy in a single argument.

The difficulty is that the constructor is positional. The comment in createDispatchers says so openly: two arguments of the same type can trade places with no compile error. The clearest pair is nextWorkflowIndex and nextDispatchersIndex, second and tenth, both plain counters. Suppose a state holds 2 and 5 there. If someone swapped them in the WorkflowFinished branch, the compiler would accept it, and the next state would claim five workflow starts and hand out dispatcher number 2 again.

There is also a reading cost. To learn that WorkflowStarted only bumps a counter, I have to scan fifteen lines for the one carrying a `+ 1`. To learn that WorkflowFinished clears the workflow, I have to spot a bare null in third position and know which field is third. The transitions are the heart of this actor, and their meaning is buried in lines that say nothing.

What I want is a form where a transition states its change by field name and everything else is carried over without being mentioned. A small private nested class, StateDraft, does this. It is built from the current State, copies the fields the transitions here may change into assignable fields, and its Build method makes the one positional constructor call. An object initializer then gives exactly the shape I am after: the source state, the named field, its new value.

I consider a single helper method with optional parameters first, because it is shorter. It fails on the options. None is null for FSharpOption, and two transitions must store None on purpose: clearing cancelWorkflow when a workflow finishes, and clearing dispatchers when no instrument is selected. With a null default, "clear this" and "leave this alone" look the same. The draft starts from the current values, so assigning null is a real change and saying nothing keeps the old value.

A helper that takes every changeable field as a required parameter avoids the null problem but brings back the original one in a smaller list, since the two counters are still neighbours in kind. Changing State itself would be another route, but other code probably builds State too, the recovery path above all, and I do not want to touch its constructor for this. Keeping the draft private to Router means nothing outside gains a new way to make states.

Two transitions appear twice and deserve a name of their own. Installing a dispatcher set always stores Some of the new set and advances nextDispatchersIndex by one, both in createDispatchers and in the command handler. Those two facts belong together, because an index that failed to advance would give two sets the same number. I put them in installDispatchers. Similarly, replaceMonitor swaps only the monitor inside ExperimentStorageState and keeps experiments and idMap, serving both the new-token case and the case that clears it.

The two dispatcher sites are not identical, and that difference must survive. The command handler stores the request's dispatch function in the new state. createDispatchers passes its own dispatch argument to the Dispatchers constructor but keeps state.dispatch in the returned State. If I folded that away, createDispatchers would begin to change the stored function. So installDispatchers takes the function as a parameter, and createDispatchers passes state.dispatch explicitly, with a short comment that says so.

The angle update needs a little care. The event's Item goes straight into lastDlsAngle, and a null angle could in principle be a meaningful value there, so a null test on the angle itself would be the wrong signal. Instead the draft holds the UpdateLastUsedDlsAngle event: when one is set, Build takes its Item, otherwise it reads source.lastDlsAngle. The presence of the event says whether there is a change, and whatever value it carries is passed on as it is today.

Working an example through, take nextWorkflowIndex 2 and nextDispatchersIndex 3. On WorkflowStarted the present lines produce 3 and 3 with all else copied; the new line sets nextWorkflowIndex to 2 + 1, and Build reads the untouched 3 for the other counter, so the result is the same. When createDispatchers runs with a selected instrument, the set is built with number 3 and the state stores 4 before and after. Without an instrument, the index stays 3 and dispatchers becomes null in both.

The experiment-file handler has side effects whose order matters. On a new token, stopMonitor runs against the old state before the next state is made, so the previous token is cancelled and not the one just received. On the final branch the monitor is stopped and then cleared. I leave those stopMonitor calls exactly where they are and replace only the state construction after them. The measurement-map case still copies the existing monitor and experiments and stores Some of the map.

The draft is mutable, which sits a little oddly beside an immutable State, so its lifetime should be short. Each use creates it, sets fields in the initializer and calls Build in the same expression. No draft is stored or passed on, and the source State is only read. The actor therefore still sees one finished State per transition. The extra cost is one small allocation when the state changes, which is negligible next to persisting an event.

Nothing outside should notice. The client facade starts the router through Router.start and sends it Cmd.NewServer, and neither is involved here. The handlers keep their signatures, the events stay as they are, and so nothing already persisted is read differently. The comments that speak of rebuilding positionally and of the twelfth State argument would become untrue, so I reword them where they stand.

A test should pin the carried-over fields as much as the changed ones, since that is where a mistake in Build would show. createDispatchers is the easiest entry, as it returns a State directly: with no selected instrument and counters 2 and 3, the result should keep both counters and the stored dispatch, and have no dispatchers. For the event and file-message branches, I would use distinct values in every field and check that only the named one differs. Giving the two counters different values is essential, because equal ones would hide a swap.

@@ -194,6 +194,85 @@
         }
 
         /// <summary>
+        /// Builds the next State from the current one. The assignable fields start with the current
+        /// values, so a transition sets only what it changes, and assigning null stores None. Build
+        /// is the only place in this file that depends on the order of the State arguments.
+        /// </summary>
+        private sealed class StateDraft
+        {
+            private readonly State source;
+
+            internal FSharpFunc<ClientMsg, Unit> dispatch;
+            internal int nextWorkflowIndex;
+            internal FSharpOption<WorkflowManager.CancelToken> cancelWorkflow;
+            internal int nextDispatchersIndex;
+            internal FSharpOption<Dispatchers> dispatchers;
+            internal ExperimentStorageState experimentStorageState;
+
+            // The event that carries a new lastDlsAngle; null keeps the current angle.
+            internal Evt.UpdateLastUsedDlsAngle angleUpdate;
+
+            internal StateDraft(State source)
+            {
+                this.source = source;
+                dispatch = source.dispatch;
+                nextWorkflowIndex = source.nextWorkflowIndex;
+                cancelWorkflow = source.cancelWorkflow;
+                nextDispatchersIndex = source.nextDispatchersIndex;
+                dispatchers = source.dispatchers;
+                experimentStorageState = source.experimentStorageState;
+            }
+
+            internal State Build()
+            {
+                return new State(
+                    dispatch,
+                    nextWorkflowIndex,
+                    cancelWorkflow,
+                    source.instIndex,
+                    source.selectedInstrument,
+                    source.currentData,
+                    source.currentInstState,
+                    source.currentInstConn,
+                    source.currentAlarms,
+                    nextDispatchersIndex,
+                    dispatchers,
+                    angleUpdate != null ? angleUpdate.Item : source.lastDlsAngle,
+                    experimentStorageState,
+                    source.cuvettes,
+                    source.solvents);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new dispatcher set with the given dispatch function. The index advances in the
+        /// same step, so the next set gets a different number.
+        /// </summary>
+        private static State installDispatchers(State state, FSharpFunc<ClientMsg, Unit> dispatch, Dispatchers dispatchers)
+        {
+            return new StateDraft(state)
+            {
+                dispatch = dispatch,
+                nextDispatchersIndex = state.nextDispatchersIndex + 1,
+                dispatchers = FSharpOption<Dispatchers>.Some(dispatchers)
+            }.Build();
+        }
+
+        /// <summary>
+        /// Swaps only the monitor token; null stores None. The old token is not stopped here.
+        /// </summary>
+        private static State replaceMonitor(State state, FSharpOption<CancellationTokenSource> monitor)
+        {
+            return new StateDraft(state)
+            {
+                experimentStorageState = new ExperimentStorageState(
+                    state.experimentStorageState.experiments,
+                    monitor,
+                    state.experimentStorageState.idMap)
+            }.Build();
+        }
+
+        /// <summary>
         /// Any existing dispatchers are stopped first, even when no instrument is selected, so old
         /// and new dispatchers never run side by side. With an instrument, a new set is built from
         /// nextDispatchersIndex and the index advances: index 3 builds dispatchers 3 and stores 4.
@@ -219,46 +298,14 @@
                     ctx,
                     dispatch);
 
-                // State is rebuilt positionally from fifteen arguments, and only the tenth
-                // (nextDispatchersIndex) and eleventh (dispatchers) differ here. Swapping two
-                // arguments of the same type would put a value into the wrong field without any
-                // compile error.
-                return new State(
-                    state.dispatch,
-                    state.nextWorkflowIndex,
-                    state.cancelWorkflow,
-                    state.instIndex,
-                    state.selectedInstrument,
-                    state.currentData,
-                    state.currentInstState,
-                    state.currentInstConn,
-                    state.currentAlarms,
-                    state.nextDispatchersIndex + 1,
-                    FSharpOption<Dispatchers>.Some(dispatchers),
-                    state.lastDlsAngle,
-                    state.experimentStorageState,
-                    state.cuvettes,
-                    state.solvents);
+                // The dispatch argument goes only to the new set; the state keeps its own dispatch
+                // function.
+                return installDispatchers(state, state.dispatch, dispatchers);
             }
 
             // The dispatchers stopped above must not remain in the state, so this slot becomes
             // None.
-            return new State(
-                state.dispatch,
-                state.nextWorkflowIndex,
-                state.cancelWorkflow,
-                state.instIndex,
-                state.selectedInstrument,
-                state.currentData,
-                state.currentInstState,
-                state.currentInstConn,
-                state.currentAlarms,
-                state.nextDispatchersIndex,
-                null,
-                state.lastDlsAngle,
-                state.experimentStorageState,
-                state.cuvettes,
-                state.solvents);
+            return new StateDraft(state) { dispatchers = null }.Build();
         }
 
         /// <summary>
@@ -319,22 +366,7 @@
 
                 // The request's dispatch function replaces the old one, and the dispatchers index
                 // advances by one, as in createDispatchers.
-                var newState = new State(
-                    dispatch_,
-                    state.nextWorkflowIndex,
-                    state.cancelWorkflow,
-                    state.instIndex,
-                    state.selectedInstrument,
-                    state.currentData,
-                    state.currentInstState,
-                    state.currentInstConn,
-                    state.currentAlarms,
-                    state.nextDispatchersIndex + 1,
-                    FSharpOption<Dispatchers>.Some(dispatchers),
-                    state.lastDlsAngle,
-                    state.experimentStorageState,
-                    state.cuvettes,
-                    state.solvents);
+                var newState = installDispatchers(state, dispatch_, dispatchers);
 
                 return ready(
                     parent,
@@ -395,22 +427,10 @@
                         ps,
                         workflow,
                         ctx,
-                        new State(
-                            state.dispatch,
-                            state.nextWorkflowIndex,
-                            FSharpOption<WorkflowManager.CancelToken>.Some(result),
-                            state.instIndex,
-                            state.selectedInstrument,
-                            state.currentData,
-                            state.currentInstState,
-                            state.currentInstConn,
-                            state.currentAlarms,
-                            state.nextDispatchersIndex,
-                            state.dispatchers,
-                            state.lastDlsAngle,
-                            state.experimentStorageState,
-                            state.cuvettes,
-                            state.solvents));
+                        new StateDraft(state)
+                        {
+                            cancelWorkflow = FSharpOption<WorkflowManager.CancelToken>.Some(result)
+                        }.Build());
                 }
             }
         }
@@ -464,32 +484,15 @@
 
             else if (evt.IsUpdateLastUsedDlsAngle)
             {
-                // The event's angle becomes lastDlsAngle, the twelfth State argument; every other
-                // field is copied.
+                // The event's angle becomes lastDlsAngle; every other field is copied.
                 var updateLastUsedDlsAngle = (Evt.UpdateLastUsedDlsAngle)evt;
-                var angle = updateLastUsedDlsAngle.Item;
                 return ready(
                     parent,
                     clientId,
                     ps,
                     workflow,
                     ctx,
-                    new State(
-                        state.dispatch,
-                        state.nextWorkflowIndex,
-                        state.cancelWorkflow,
-                        state.instIndex,
-                        state.selectedInstrument,
-                        state.currentData,
-                        state.currentInstState,
-                        state.currentInstConn,
-                        state.currentAlarms,
-                        state.nextDispatchersIndex,
-                        state.dispatchers,
-                        angle,
-                        state.experimentStorageState,
-                        state.cuvettes,
-                        state.solvents));
+                    new StateDraft(state) { angleUpdate = updateLastUsedDlsAngle }.Build());
             }
 
             else if (evt.IsWorkflowStarted)
@@ -502,22 +505,7 @@
                     ps,
                     workflow,
                     ctx,
-                    new State(
-                        state.dispatch,
-                        state.nextWorkflowIndex + 1,
-                        state.cancelWorkflow,
-                        state.instIndex,
-                        state.selectedInstrument,
-                        state.currentData,
-                        state.currentInstState,
-                        state.currentInstConn,
-                        state.currentAlarms,
-                        state.nextDispatchersIndex,
-                        state.dispatchers,
-                        state.lastDlsAngle,
-                        state.experimentStorageState,
-                        state.cuvettes,
-                        state.solvents));
+                    new StateDraft(state) { nextWorkflowIndex = state.nextWorkflowIndex + 1 }.Build());
             }
 
             else
@@ -530,22 +518,7 @@
                     ps,
                     workflow,
                     ctx,
-                    new State(
-                        state.dispatch,
-                        state.nextWorkflowIndex,
-                        null,
-                        state.instIndex,
-                        state.selectedInstrument,
-                        state.currentData,
-                        state.currentInstState,
-                        state.currentInstConn,
-                        state.currentAlarms,
-                        state.nextDispatchersIndex,
-                        state.dispatchers,
-                        state.lastDlsAngle,
-                        state.experimentStorageState,
-                        state.cuvettes,
-                        state.solvents));
+                    new StateDraft(state) { cancelWorkflow = null }.Build());
             }
         }
 
@@ -598,25 +571,7 @@
                     ps,
                     workflow,
                     ctx,
-                    new State(
-                        state.dispatch,
-                        state.nextWorkflowIndex,
-                        state.cancelWorkflow,
-                        state.instIndex,
-                        state.selectedInstrument,
-                        state.currentData,
-                        state.currentInstState,
-                        state.currentInstConn,
-                        state.currentAlarms,
-                        state.nextDispatchersIndex,
-                        state.dispatchers,
-                        state.lastDlsAngle,
-                        new ExperimentStorageState(
-                            state.experimentStorageState.experiments,
-                            FSharpOption<CancellationTokenSource>.Some(monitor),
-                            state.experimentStorageState.idMap),
-                        state.cuvettes,
-                        state.solvents));
+                    replaceMonitor(state, FSharpOption<CancellationTokenSource>.Some(monitor)));
             }
 
             // The map is stored as Some; the current monitor and experiments are copied unchanged.
@@ -629,25 +584,13 @@
                     ps,
                     workflow,
                     ctx,
-                    new State(
-                        state.dispatch,
-                        state.nextWorkflowIndex,
-                        state.cancelWorkflow,
-                        state.instIndex,
-                        state.selectedInstrument,
-                        state.currentData,
-                        state.currentInstState,
-                        state.currentInstConn,
-                        state.currentAlarms,
-                        state.nextDispatchersIndex,
-                        state.dispatchers,
-                        state.lastDlsAngle,
-                        new ExperimentStorageState(
+                    new StateDraft(state)
+                    {
+                        experimentStorageState = new ExperimentStorageState(
                             state.experimentStorageState.experiments,
                             state.experimentStorageState.monitor,
-                            FSharpOption<Microsoft.FSharp.Collections.FSharpMap<TORRETO.DynamoCore.Common.Plates.CollectionInfo, TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.Measurement.MeasurementIdTag>>>.Some(imap)),
-                        state.cuvettes,
-                        state.solvents));
+                            FSharpOption<Microsoft.FSharp.Collections.FSharpMap<TORRETO.DynamoCore.Common.Plates.CollectionInfo, TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.Measurement.MeasurementIdTag>>>.Some(imap))
+                    }.Build());
             }
 
             // Any other message stops the monitor and sets it to None, so a disposed token is not
@@ -659,25 +602,7 @@
                 ps,
                 workflow,
                 ctx,
-                new State(
-                    state.dispatch,
-                    state.nextWorkflowIndex,
-                    state.cancelWorkflow,
-                    state.instIndex,
-                    state.selectedInstrument,
-                    state.currentData,
-                    state.currentInstState,
-                    state.currentInstConn,
-                    state.currentAlarms,
-                    state.nextDispatchersIndex,
-                    state.dispatchers,
-                    state.lastDlsAngle,
-                    new ExperimentStorageState(
-                        state.experimentStorageState.experiments,
-                        null,
-                        state.experimentStorageState.idMap),
-                    state.cuvettes,
-                    state.solvents));
+                replaceMonitor(state, null));
         }
 
         /// <summary>
